The spider boss fights the same way from full health down to its last hit point: an eight-projectile ring every ten seconds, whatever state it is in. As a boss it has no second phase, so the late part of the fight feels flat. Once it falls to half of its maximum health it should turn enraged and stay that way. In that state it fires a denser ring, on a shorter cooldown, and opens with a ring straight away. The bite and everything before the threshold should stay as they are today.

The boss's periodic attack runs from `behaviour`. While the player is within `detection_range`, `skillcd_time` grows by 0.02 on every call. Once it is greater than `skillcd`, which the constructor sets to 10f, the timer goes back to zero and `to_skill` runs. `to_skill` raises the bite animation and calls `annular_attack` with a literal 8 and a literal 0. Nothing in that path looks at `hp`. A boss at 500 of 500 and a boss at 5 of 500 therefore fire the same eight-projectile ring about every 500 in-range calls.

I want one new behaviour: an enraged phase. When `hp` drops to a set fraction of `maxhp`, the boss switches for the rest of its life. In that phase the ring uses more projectiles and the skill uses a shorter cooldown. The bite, its box test and `attackspeed` stay out of this. Only the ring changes.

The numbers are set where the class already sets everything else: the constructor assigns most stats with a short Chinese comment. I declare the new values as private fields at the top of the class and assign them in the constructor under the same style. They are `ring_count` at 8, which keeps today's count, `rage_hp_ratio` at 0.5, `rage_ring_count` at 12 and `rage_skillcd` at 6f. A separate `is_raging` flag records the switch. The names carry a `rage_`/`ring_` prefix so they are unlikely to collide with anything `enemyclass` already declares. I leave `skillcd` itself alone, because other code may read it as the boss's nominal cooldown.

I considered working the phase out from `hp` every time the skill fires, with no stored flag. I keep the flag because the switch should be one-way and happen once. Whether `hp` can ever rise again is decided elsewhere, probably in the shared enemy script, and I don't want a heal to flicker the boss back into its calm phase. The flag also gives me a single transition point. There the skill timer is filled so the first enraged ring arrives at once, which signals the phase change to the player.

The check lives in a small `check_rage` method, called at the top of the in-range block in `behaviour` before either timer advances. If `is_raging` is still false and `hp <= maxhp * rage_hp_ratio`, it sets the flag and sets `skillcd_time` to `rage_skillcd`. A few lines later the existing `skillcd_time += 0.02f` pushes it to 6.02. That is strictly greater than 6, so the ring fires on that same call. The comparison needs no cast whether `hp` and `maxhp` are ints or floats, since multiplying by the float ratio gives a float either way.

The skill condition then compares against `current_skillcd()` instead of `skillcd`. That method returns `rage_skillcd` when enraged and `skillcd` otherwise. In `to_skill`, the literal 8 becomes `is_raging ? rage_ring_count : ring_count`. The final 0 argument stays, since its meaning is settled inside `annular_attack` and this phase has no reason to touch it. The launcher lookup by `id` and the `GameObject.Find("player")` call stay as they are.

Here is a concrete case. The boss has taken 200 damage, so `hp` is 300. Today the ring comes when `skillcd_time` passes 10 and has 8 projectiles. With the new code, 300 is not at or below 250, so nothing changes: threshold 10, 8 projectiles. Now take a hit that brings `hp` to 250. Today the ring still waits for the timer to pass 10 and fires 8. With the new code, 250 <= 500 * 0.5 holds on the next in-range call. The boss enrages and fires a 12-projectile ring on that call. From then on it fires 12 whenever the timer passes 6, roughly every 300 in-range calls instead of 500.

There is one edge case I accept. If a ring fired just before the boss crossed the threshold, `skillcd_time` is near zero. Filling it still forces a second ring right away, so two rings land close together once, at the moment of enrage. That fits the intent of a phase change. Also, the check only runs while the player is in range, because it sits inside the distance test. If the boss somehow loses health with the player outside `detection_range`, it enrages as soon as the player comes back. Since the boss never moves and the timers already freeze out of range, that is consistent with how it behaves now. A boss whose `hp` reaches zero may also meet the condition, but at that point nothing else runs in any meaningful way.

Several comments become false and need fixing. The file header says the boss "periodically fires an eight-projectile ring", and that now only holds above half health. The comment over the skill timer says skillcd 10 gives a ring roughly every 500 in-range calls, which needs to mention the enraged 6 and about 300. I also put a short comment over the new methods explaining the one-way switch and the timer fill, because that trick isn't obvious from the condition alone.

Nothing visible to other code changes signature. `to_skill` and `behaviour` keep their override signatures, and the constructor still takes `(int _id, GameObject enemy_gameobjects)`, so the factory's `new zhizhushouling(_id, g)` compiles and works as before. The new fields and methods are private to the class. Enemies other than this boss are untouched.

A test should pin down the following points. Above half health, `behaviour` fires the first ring only once `skillcd_time` passes 10, with 8 projectiles. Setting `hp` to exactly `maxhp / 2` makes the next in-range call fire a ring at once with 12 projectiles. After that the interval uses 6 rather than 10. Raising `hp` back above half does not return the boss to 8 projectiles. With the player outside `detection_range`, nothing changes even at low `hp` until the player returns. The bite's timing and box test should come out identical to today in every case.

@@ -1,6 +1,8 @@
 /*
  * Defines a spider boss that bites when the player is inside a narrow box around it, and
- * periodically fires an eight-projectile ring. The bite and the skill both raise attack_bool, set
+ * periodically fires an eight-projectile ring. Once hp falls to rage_hp_ratio of maxhp it enrages
+ * for good: it fires one ring at once, then rings of rage_ring_count every rage_skillcd.
+ * The bite and the skill both raise attack_bool, set
  * can_near_attack after 30/60 s through attack_set, and clear the animation after 0.75 s, all as
  * coroutines on the enemy component. The skill also calls annular_attack. behaviour advances its
  * timers only while the player is within detection_range and never calls move().
@@ -12,6 +14,11 @@
 {
     public class zhizhushouling : enemyclass
     {
+        float rage_hp_ratio;//低于此血量比例时进入狂暴
+        int ring_count;//环形弹幕的子弹数
+        int rage_ring_count;//狂暴后环形弹幕的子弹数
+        float rage_skillcd;//狂暴后的技能冷却
+        bool is_raging = false;//是否已进入狂暴
 
 
         public zhizhushouling(int _id, GameObject enemy_gameobjects)
@@ -35,6 +42,10 @@
             detection_range = 25f;//探测范围
             element = elements.physical;//敌人元素类型
             this_race = races.insect;
+            ring_count = 8;//环形弹幕的子弹数
+            rage_hp_ratio = 0.5f;//血量低于一半时狂暴
+            rage_ring_count = 12;//狂暴后环形弹幕的子弹数
+            rage_skillcd = 6f;//狂暴后的技能冷却
         }
 
         public override void to_attack(GameObject this_object, GameObject launcher_object, GameObject player, enemyzengyi thiszengyi)
@@ -55,7 +66,8 @@
 
             // to_skill receives no launcher or player argument, so the launcher comes from the
             // enemy's list indexed by this enemy's id, and the player is found by object name.
-            annular_attack(this_enemy_script.gameObject, this_enemy_script.enemy_launchergameobjects[id], GameObject.Find("player"), this_enemy_script.this_enemyzengyi, 8, 0);
+            // Enraged, the ring is denser.
+            annular_attack(this_enemy_script.gameObject, this_enemy_script.enemy_launchergameobjects[id], GameObject.Find("player"), this_enemy_script.this_enemyzengyi, is_raging ? rage_ring_count : ring_count, 0);
         }
 
 
@@ -63,6 +75,7 @@
         {
             if (player != null && Vector2.Distance(this_gameobject.transform.position, player.transform.position) < detection_range)
             {
+                check_rage();
                 attackspeed_time += 0.02f;
                 // With attackspeed 4 and no bonus the threshold is 4, roughly 200 in-range calls.
                 if (attackspeed_time > attackspeed - this_enemyzengyi.attackspeed * attackspeed && player != null)
@@ -82,9 +95,9 @@
 
 
                 skillcd_time += 0.02f;
-                // skillcd 10 gives a ring roughly every 500 in-range calls, independent of the
-                // bite box.
-                if (skillcd_time > skillcd && player != null)
+                // skillcd 10 gives a ring roughly every 500 in-range calls (rage_skillcd 6, roughly
+                // 300, once enraged), independent of the bite box.
+                if (skillcd_time > current_skillcd() && player != null)
                 {
 
                     skillcd_time = 0;
@@ -93,6 +106,22 @@
             }
 
         }
+        // The spider enrages once hp falls to rage_hp_ratio of maxhp and stays enraged. On the
+        // call that enrages it the skill timer is filled, so the first dense ring follows at once.
+        void check_rage()
+        {
+            if (!is_raging && hp <= maxhp * rage_hp_ratio)
+            {
+                is_raging = true;
+                skillcd_time = rage_skillcd;
+            }
+        }
+
+        float current_skillcd()
+        {
+            return is_raging ? rage_skillcd : skillcd;
+        }
+
         IEnumerator attack_set()
         {
             yield return new WaitForSeconds(30f / 60);
